At the Tai Xiu table a player can pick a chip that their cash does not cover, and a chip stays chosen after a bet has brought the cash below its value. Every further tap on a door then sends nothing until the player works out which smaller chip still fits. The table should offer only the chips the player can pay for, always keeping the smallest one. When the cash falls below the chosen chip, it should move to the largest one still covered and tell the player. It should never raise the chip by itself.

SelectChip takes an index, copies the value into chipValue and makes every button pressable except the chosen one. It never looks at the player's cash. The summary of RequestBetting says that nothing is sent when the cash is below the chip, so the two rules only meet when the player taps a door, and by then the choice is already wrong.

The cash changes in three handlers: the reply to joining, the reply to the player's own bet, and the end of the result sequence. Each writes ClientConfig.UserInfo.CASH directly and leaves the chips alone. That is the cause: the chip row depends on the cash, but nothing connects the two when the server reports a new amount.

Take a player with 60000 and the 50000 chip chosen. The bet is accepted and the reply carries 10000. Today chipValue stays at 50000, the 50000 button still looks chosen and the 100000 button can still be pressed. The next tap on a door sends nothing. With the new behaviour the reply steps the choice down from 50000 to 10000, because 10000 is covered exactly, and the row shows 100, 1000, 5000 and 10000, with the last one chosen. The next tap can go out with 10000.

I put the rule in one method that stores the reported cash and then adjusts the chips, and the three handlers call it in place of their assignment. Adjusting inside RequestBetting instead would be the smaller step, but it would stake a different amount from the one the player saw when tapping. The adjustment has to happen when the cash arrives, so that the row is right before the next tap.

The obvious way to block a chip is to clear its interactable flag, but that flag already has a meaning here: the one button that cannot be pressed is the chosen one. If the chips out of reach were disabled as well, the player could no longer tell which chip is in play. I hide those buttons instead, which leaves the existing signal intact. Whether the row closes up or leaves a gap depends on the scene's layout, and that still has to be checked on screen.

The smallest chip is a special case. With cash below 100 no chip is covered, and an empty row would leave the player without an explanation. So the first button always stays, the step down stops at index 0, and RequestBetting keeps its refusal for that case. Continuing the example, a second bet of 10000 brings the cash to 0: only the 100 button remains, chosen, and a tap on a door still sends nothing. I skip the notification there, since announcing a chip that cannot be paid for would mislead.

When the cash grows again, the larger buttons come back but the choice stays where it is. If that player ends the round with 30000, the row shows chips up to 10000 while 100 remains in play. Returning to the earlier pick would save a press, but it would raise the stake without one, and with money I prefer that the player does that. Stepping down only lowers what the next tap can cost, and the notification names the new chip with the same formatting helper that the button labels use.

SelectChip remains the single place that sets the chip, so a press and a step down go through the same code. I keep the chosen index in a field beside chipValue, because the step down walks backwards from it. That walk relies on CHIP_VALUES running from the smallest value up, which it does today, so its comment should say so outright. The table is also set up with six chip buttons, matching the six values, so hiding by index touches each button once.

In the reply to a bet, the thrown chip takes its amount from response.CashBet and not from chipValue, so stepping down before the throw cannot change the chip that flies. At the end of a round the cash is stored before the notice about winnings, so if both messages ever come together, the winnings come last. One thing to check is the row before the join reply: it probably follows whatever cash the client carries from the previous screen, and the reply then puts it right.

A test should pin down the 60000 example: after the reply with 10000 the next request carries 10000, and the 50000 and 100000 buttons are inactive. It should also cover cash of 0, where the 100 button is still active and nothing is sent, and a rise back to 30000, where the 10000 button is active again while the chosen chip stays at 100. Last, a reply that still covers the chosen chip should leave the choice alone and show no notification about chips.

@@ -36,7 +36,8 @@
         // history rows.
         private const int POOL_CHIP = 0;
 
-        // The values of btnChips, in order; each has its sprite in AtlasTaiXiu.
+        // The values of btnChips, in order from the smallest up, as SetCash steps down through
+        // them; each has its sprite in AtlasTaiXiu.
         private static readonly long[] CHIP_VALUES = { 100, 1000, 5000, 10000, 50000, 100000 };
 
         [SerializeField] private DoorBettingManager doorBettingManager;
@@ -59,6 +60,7 @@
         private Transform tranDealer;
         private byte gameState = STATE_RESULT;
         private long remainTime;
+        private int chipIndex;
         private long chipValue;
         private Coroutine coroutineShake;
 
@@ -139,20 +141,56 @@
         #region EVENTS_BUTTON
 
         /// <summary>
-        /// The chosen chip's button is the one that cannot be pressed.
+        /// Puts the chip in play for the next bets.
         /// </summary>
         private void SelectChip(int index)
         {
+            chipIndex = index;
             chipValue = CHIP_VALUES[index];
+            ShowChips();
+        }
+
+        /// <summary>
+        /// Shows the chips that the player's cash covers, and always the smallest one. Of the
+        /// buttons shown, the chosen chip's is the one that cannot be pressed.
+        /// </summary>
+        private void ShowChips()
+        {
             for (int i = 0; i < CHIP_VALUES.Length; i++)
             {
-                btnChips[i].interactable = i != index;
+                btnChips[i].gameObject.SetActive(i == 0 || CHIP_VALUES[i] <= ClientConfig.UserInfo.CASH);
+                btnChips[i].interactable = i != chipIndex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the player's cash and fits the chips to it. A chosen chip above the cash gives
+        /// way to the largest one covered, or to the smallest when none is. The choice never goes
+        /// up by itself: a higher stake is the player's to pick.
+        /// </summary>
+        private void SetCash(long cash)
+        {
+            ClientConfig.UserInfo.CASH = cash;
+            int index = chipIndex;
+            while (index > 0 && CHIP_VALUES[index] > cash)
+            {
+                index--;
+            }
+            if (index == chipIndex)
+            {
+                ShowChips();
+                return;
+            }
+            SelectChip(index);
+            if (chipValue <= cash)
+            {
+                DialogExViewScript.Instance.ShowNotification("Đã chuyển sang chip " + MoneyHelper.FormatRelativelyWithoutUnit(chipValue));
             }
         }
 
         /// <summary>
         /// Bets the chosen chip on the door. Nothing is sent outside the betting time or when the
-        /// player's cash is below the chip.
+        /// player's cash is below the chip, which SetCash leaves possible for the smallest only.
         /// </summary>
         public void RequestBetting(int doorIndex)
         {
@@ -327,7 +365,7 @@
         private void Response_JoinTableBSF0(params object[] param)
         {
             BSF0_Response response = (BSF0_Response)param[0];
-            ClientConfig.UserInfo.CASH = response.CurrentCash;
+            SetCash(response.CurrentCash);
             ShowPlayers(response.Usernames, response.Cashes, response.Avatars);
             txtSession.text = string.Format("#{0}", response.GameSession);
             remainTime = response.RemainTime;
@@ -351,7 +389,7 @@
         private void Response_BettingBSF1(params object[] param)
         {
             BSF1_Response response = (BSF1_Response)param[0];
-            ClientConfig.UserInfo.CASH = response.CurrentCash;
+            SetCash(response.CurrentCash);
             UpdatePlayerMoney(ClientConfig.UserInfo.UNAME, response.CurrentCash);
             DoorBettingView door = doorBettingManager.GetDoorBetByPos(response.Slot);
             door.UpdateTotalMoney(response.DoorTotal);
@@ -467,7 +505,7 @@
                 UpdatePlayerMoney(player.Username, player.CurrentCash);
                 if (player.Username == ClientConfig.UserInfo.UNAME)
                 {
-                    ClientConfig.UserInfo.CASH = player.CurrentCash;
+                    SetCash(player.CurrentCash);
                     if (player.WinCash > 0)
                     {
                         DialogExViewScript.Instance.ShowNotification("Thắng " + MoneyHelper.FormatNumberAbsolute(player.WinCash));
